A KittingItem knows its default kit only as a number. Anything that wants the default kit itself has to search Kits, cope with a number that matches nothing, and repeat the search whenever the number, the collection or a kit's own number changes. Nothing tells a bound view that the answer has moved.

KittingItem should offer a read-only, bindable DefaultKit: the kit in Kits whose number equals DefaultKittingNo, or null if there is none. It must stay correct whatever order the data arrives in, and notify only on real changes. JSON written from the item must not gain a field.

KittingItem carries two facts that only make sense together: DefaultKittingNo, which is a string, and Kits, which is an observable collection of Kit. The setter for the number stores the value and raises PropertyChanged for DefaultKittingNo, and nothing more. The setter for the collection does the same for Kits. No member joins the two, so the model never says which kit is the default one; it only hands out the text to look for.

That leaves the join to each consumer. I know that the item editor finds a kit by its number with a Where followed by First and feeds the result to IndexOf, in that case for a number remembered on the selected item. A search in that style throws when nothing matches, and it gives an answer for one moment only. If the number or the collection changes afterwards, the consumer has to know to search again, and the model gives it no single signal to listen for.

The comment in the Kits setter spells out why this is awkward. Adding or removing an entry raises the collection's own CollectionChanged and not PropertyChanged on the item. A view that wants to follow the default kit would have to listen to the item, to the collection and to every kit inside it. That is bookkeeping about this model, so it belongs in this model.

I want a DefaultKit property with a public getter and a private setter. The getter returns a stored reference, and the setter follows the pattern of its neighbours: skip when nothing changed, otherwise store and raise under its own name. The comparison there is by reference, because the question is whether a different kit is now the default, not whether two kits look alike.

The tempting shorter version is a computed getter that searches Kits on each read, with the two setters raising an additional name. I decide against it for two reasons. It still needs the collection and kit subscriptions to know when to raise, so it saves little. It also cannot tell whether the result really changed, so it would notify on every added kit even when the default stays put. Keeping the last result lets the setter drop those false alarms.

Three things can move the answer: the default number, the membership of the collection, and the number of a kit already in it. The first is handled by resolving again at the end of the DefaultKittingNo setter. The second needs a CollectionChanged handler, attached when a collection is assigned and detached from the previous one, so that a discarded collection can no longer influence the item. The third needs a PropertyChanged handler on each kit that reacts to KittingNo alone.

The third case is easy to dismiss, but a loader may well put a Kit into the list first and fill in its number afterwards. I know the loading code creates Kit objects, fills KittingNo from a data row, assigns Kits and assigns DefaultKittingNo. Whether each kit is complete before it joins the list still has to be checked, and I would rather the model did not depend on it. With all three triggers covered, the order stops mattering.

For the kit subscriptions I keep a private list of the kits currently watched and rebuild it after every collection change. Using OldItems and NewItems from the event arguments looks more economical, but a Reset, which is what Clear raises, does not carry the removed entries, so those kits would stay subscribed. Rebuilding from my own list handles add, remove, replace, move and clear in one way. Kits per item are probably few, so the cost is of no concern. A kit present twice is subscribed twice and released twice, which balances.

Take an item whose Kits holds K1 and K2, and set DefaultKittingNo to "K2". Under the present lines the item raises one PropertyChanged, for DefaultKittingNo, and a consumer is left holding the text "K2". Under the new lines the same assignment raises DefaultKittingNo and then DefaultKit, and DefaultKit returns the K2 object. Removing K2 from the collection today raises nothing on the item; afterwards it raises DefaultKit, whose value becomes null.

Now take the same kits with DefaultKittingNo set to "K9". The lookup finds nothing, DefaultKit was null and stays null, so only DefaultKittingNo is raised, exactly as at present. If a kit numbered K9 is added later, DefaultKit becomes that kit and is raised once. If a K3 is added after that, the lookup returns the same K9 object and the setter stays silent.

Matching is ordinal, as in the DefaultKittingNo setter, so "k2" does not find K2. If two kits share a number, the first in collection order wins. A null or empty default number means that no default is configured, so it yields null even if some kit has an equally blank number; treating that as a match would invent a default out of missing data. Null entries in the collection are passed over both when subscribing and when searching.

The order of notifications needs a deliberate choice. Each setter raises its existing name first and resolves the default afterwards, so a view that binds its item list to Kits and its selection to DefaultKit receives the list before the selection. The price is that a handler for Kits reading DefaultKit at that instant still sees the previous kit, but the DefaultKit notification follows straight away if it differs. Existing subscribers keep getting DefaultKittingNo and Kits as they do now; they merely may see one more name.

Serialization is the other thing to protect. Newtonsoft.Json includes public readable properties by default, so a KittingItem written to JSON would suddenly contain its default kit a second time. Some part of the program probably stores these objects for offline use, and a stored format should not shift because of a convenience property. JsonIgnore on DefaultKit keeps it out, and reading older data still works because the value is derived again from the number and the collection. The private list and the backing field are not serialized by default.

A test should pin down both assignment orders, number first and collection first, ending in the same DefaultKit. It should cover adding, removing and clearing, renaming a kit into and out of the match, and replacing the whole collection, followed by a change to the discarded one that must raise nothing. It should count DefaultKit notifications, since an unrelated addition must produce none, and check that serialized output has no DefaultKit field. The descriptions at the top and beside the Kits setter need to mention the new behaviour, and a remark in the KittingNo setter should warn that the owning item relies on that notification.

@@ -1,13 +1,16 @@
 /*
  * Bindable models for kits. A KittingItem holds an item number, its default kit number and a
- * collection of Kit entries; each Kit holds its number, description and a collection of
+ * collection of Kit entries, and keeps DefaultKit pointing at the entry with that default
+ * number; each Kit holds its number, description and a collection of
  * KitComponent lines. Every setter skips unchanged values and otherwise raises PropertyChanged
  * with the property's name, so bound views refresh only on real changes. Each KitComponent also
  * exposes a command that loads the given component's stock information, then pushes an
  * ItemDetailPage, and ignores taps that arrive while an earlier one is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -31,6 +34,12 @@
         private string itemNo;
         private string defaultKittingNo;
         private ObservableCollection<Kit> kits;
+        private Kit defaultKit;
+        /// <summary>
+        /// The kits whose PropertyChanged is subscribed at the moment. Clearing a collection does
+        /// not report the removed entries, so they are remembered here to be released.
+        /// </summary>
+        private readonly List<Kit> watchedKits = new List<Kit>();
 
         public string ItemNo
         {
@@ -55,6 +64,25 @@
                     return;
                 defaultKittingNo = value;
                 OnPropertyChanged(nameof(DefaultKittingNo));
+                RefreshDefaultKit();
+            }
+        }
+
+        /// <summary>
+        /// The kit in Kits whose number equals DefaultKittingNo, or null when there is none. It
+        /// follows changes to the number, to the collection and to the kits' own numbers. It only
+        /// repeats an entry of Kits, so it is left out of JSON written from this item.
+        /// </summary>
+        [JsonIgnore]
+        public Kit DefaultKit
+        {
+            get { return defaultKit; }
+            private set
+            {
+                if (object.ReferenceEquals(defaultKit, value))
+                    return;
+                defaultKit = value;
+                OnPropertyChanged(nameof(DefaultKit));
             }
         }
 
@@ -69,12 +97,73 @@
                 // object.Equals on an ObservableCollection compares references. Assigning the same
                 // instance again raises nothing, while a different collection with identical items
                 // raises. Adding to or removing from the collection raises its own
-                // CollectionChanged, not this PropertyChanged.
+                // CollectionChanged, not PropertyChanged for Kits, though it can move DefaultKit.
                 if (object.Equals(this.Kits, value))
                     return;
+                if (this.kits != null)
+                    this.kits.CollectionChanged -= Kits_CollectionChanged;
                 this.kits = value;
+                if (this.kits != null)
+                    this.kits.CollectionChanged += Kits_CollectionChanged;
+                WatchKits();
+                // Kits is raised first, so a bound list has its entries before the default moves.
                 this.OnPropertyChanged(nameof(Kits));
-            }
+                RefreshDefaultKit();
+            }
+        }
+
+        private void Kits_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchKits();
+            RefreshDefaultKit();
+        }
+
+        private void Kit_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a kit's number can decide whether it is the default one.
+            if (e.PropertyName == nameof(Kit.KittingNo))
+                RefreshDefaultKit();
+        }
+
+        /// <summary>
+        /// Releases every kit watched so far and subscribes to those now in the collection.
+        /// </summary>
+        private void WatchKits()
+        {
+            foreach (Kit kit in watchedKits)
+                kit.PropertyChanged -= Kit_PropertyChanged;
+            watchedKits.Clear();
+
+            if (kits == null)
+                return;
+            foreach (Kit kit in kits)
+            {
+                if (kit == null)
+                    continue;
+                kit.PropertyChanged += Kit_PropertyChanged;
+                watchedKits.Add(kit);
+            }
+        }
+
+        private void RefreshDefaultKit()
+        {
+            DefaultKit = FindDefaultKit();
+        }
+
+        /// <summary>
+        /// The comparison is ordinal and the first match wins. A missing default number matches
+        /// nothing, not even a kit without a number.
+        /// </summary>
+        private Kit FindDefaultKit()
+        {
+            if (kits == null || string.IsNullOrEmpty(defaultKittingNo))
+                return null;
+            foreach (Kit kit in kits)
+            {
+                if (kit != null && string.Equals(kit.KittingNo, defaultKittingNo, StringComparison.Ordinal))
+                    return kit;
+            }
+            return null;
         }
     }
 
@@ -98,6 +187,8 @@
                 if (string.Equals(kittingNo, value, StringComparison.Ordinal))
                     return;
                 kittingNo = value;
+                // The KittingItem holding this kit listens for this name to keep its DefaultKit
+                // right.
                 OnPropertyChanged(nameof(KittingNo));
             }
         }
